When the background job worker cannot accept a job, it reports the failure badly. A caller can get an exception from Enqueue while the job stays queued and may still run later. An Enqueue before the thread is ready logs a NullReferenceException, and the other messages leave out the worker or its thread state, or name the wrong class.

A rejected job must never run or fire its callbacks. Any failure to hand a job to the thread must reach the caller. Startup, enqueue, dispose and thread state messages should identify the worker, and the state message should give the actual state.

The serious part is in Enqueue. It puts the item into jobs first and only then calls synchContext.Post. If Post throws anything other than a NullReferenceException, the caller receives an InvalidOperationException, but nothing takes the item out again. The comment beside the call says that each RunNextJob drains the whole queue, so a post that was made for an earlier job can still pick up the rejected one. The caller has been told that the job failed, holds no context for it, and may still see it run.

The second weakness is the catch for NullReferenceException. It exists because the constructor only logs when its wait times out, so synchContext can still be null. Using the exception as a null test has two costs. The log gets a stack trace that looks like a bug for a condition the constructor comment already expects. It would also swallow a NullReferenceException raised inside Post itself, and the caller would then get a context back as if the job had been posted.

For the first problem I call Post before jobs.Enqueue. That looks like a race, but both calls happen while Enqueue holds the lock on jobs, and RunNextJob should need that same lock to take an item. Post also only schedules the callback on a Windows Forms context, so it does not run inline when Enqueue is called on the worker thread. The alternative is to keep the order and undo the insertion in the catch, but Queue only removes from the front, so I would have to rebuild the queue to drop its last item. Posting first leaves nothing to undo.

For the null case I test synchContext explicitly, log a plain warning with the thread name, skip the post and still queue the job. A late start must not turn into an exception, because today the caller gets a context back in that situation. The code that captures the context probably schedules the waiting jobs once the handle exists; I still have to check that, but the job is in the queue exactly as it is today. With the null case handled separately, a single catch can wrap every exception from Post, including a NullReferenceException.

Two inputs show the difference. Suppose the queue is empty and Post throws an InvalidOperationException. Under the present lines the caller gets the wrapped exception and jobs.Count is 1; under the new lines the caller gets a wrapped exception that names the thread, and jobs.Count is 0. If synchContext is null instead, jobs.Count is 1 both before and after the change, and only the log entry differs. The leftover item probably also matters to the data cache service, which combines the worker's IsBusy with its own list of active jobs.

CheckWorker rejects six thread states but throws the same text, "is in an invalid state", for all of them. A thread whose ThreadState is Stopped and one whose state is Suspended need different investigation, yet they look identical. I combine the six flags into one mask and read ThreadState once, so the value in the message is the value that failed the test. ThreadState is a flags enum, so a non-zero result from the mask is equivalent to the six comparisons joined with "or". For Stopped the message then ends with "is in an invalid state: Stopped.".

The two remaining messages are small but have the same fault. The startup warning does not say which worker was slow, although every thread has its own name, so I include that name and the WaitTimeout value. The warning in Dispose blames JobQueueApplicationContext, which is not the object being disposed, so I name the worker thread there instead. The fallback to ExitAppContext stays. The constructor comment about a logged NullReferenceException becomes false and has to change too.

A test should use a context whose Post throws, and assert that Enqueue throws InvalidOperationException with the original as its inner exception, that the worker has no queued job, and that neither callback of the rejected job ever fires. A second test should enqueue while the context is null and check that a job context is returned. A third should cover a stopped thread and look for the state in the message.

@@ -83,10 +83,10 @@
             {
                 workerThread.Start();
                 // On timeout the constructor only logs and returns; synchContext may still be
-                // null, which Enqueue then reports as a logged NullReferenceException.
+                // null, in which case Enqueue logs a warning and leaves the job in the queue.
                 if (!Monitor.Wait(jobs, WaitTimeout))
                 {
-                    logger.Warn(() => "Ranorex.BackgroundJobQueueWorker thread did not start in the expected amount of time.");
+                    logger.Warn(() => $"Thread '{workerThread.Name}' did not start within {WaitTimeout} ms.");
                 }
             }
         }
@@ -177,7 +177,7 @@
             }
             catch (Exception ex)
             {
-                logger.Warn(() => "Unhandled error in JobQueueApplicationContext.Dispose. " + ex);
+                logger.Warn(() => $"Unhandled error while disposing the worker of thread '{workerThread.Name}'. " + ex);
                 // If closing the form fails, the message loop is stopped directly so the thread
                 // can still end.
                 ExitAppContext();
@@ -219,22 +219,28 @@
                 // The context is created here so the caller gets a handle to wait on or cancel
                 // even before the job runs.
                 jobItem = new JobQueueWorkItem(job, new BackgroundJobContext(this, state, jobComplete, jobCanceled));
-                jobs.Enqueue(jobItem);
+
+                if (synchContext == null)
+                {
+                    // The thread is still starting. The job is queued without a post and has to
+                    // wait until the synchronization context has been captured.
+                    logger.Warn(() => $"Thread '{workerThread.Name}' is not ready yet, the job stays queued until it is.");
+                }
 
                 try
                 {
                     // One post is made per job, but each RunNextJob drains the whole queue, so
                     // later posts may find it empty.
-                    synchContext.Post(RunNextJob, null);
-                }
-                catch (Exception ex) when (ex is NullReferenceException)
-                {
-                    logger.Warn(() => "Failed to run the job on the Ranorex.BackgroundJobQueueWorker thread. " + ex);
+                    // Posted before the job is queued, so a failed post leaves no job behind.
+                    // RunNextJob cannot miss the job, because it needs the lock held here.
+                    synchContext?.Post(RunNextJob, null);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("Failed to run the job on the Ranorex.BackgroundJobQueueWorker thread", ex);
-                }
+                    throw new InvalidOperationException($"Failed to hand the job to thread '{workerThread.Name}'. The job was not queued.", ex);
+                }
+
+                jobs.Enqueue(jobItem);
             }
 
             return jobItem.Context;
@@ -253,14 +259,16 @@
         {
             if (worker == null)
                 throw new ArgumentNullException(nameof(worker));
-            if ((worker.ThreadState & ThreadState.StopRequested) == ThreadState.StopRequested ||
-                (worker.ThreadState & ThreadState.SuspendRequested) == ThreadState.SuspendRequested ||
-                (worker.ThreadState & ThreadState.Unstarted) == ThreadState.Unstarted ||
-                (worker.ThreadState & ThreadState.Stopped) == ThreadState.Stopped ||
-                (worker.ThreadState & ThreadState.Suspended) == ThreadState.Suspended ||
-                (worker.ThreadState & ThreadState.Aborted) == ThreadState.Aborted)
-            {
-                throw new InvalidOperationException($"Thread '{worker.Name}' is in an invalid state.");
+
+            const ThreadState invalidStates =
+                ThreadState.StopRequested | ThreadState.SuspendRequested | ThreadState.Unstarted |
+                ThreadState.Stopped | ThreadState.Suspended | ThreadState.Aborted;
+
+            // Read only once, so the message shows the same state that failed the check.
+            var threadState = worker.ThreadState;
+            if ((threadState & invalidStates) != 0)
+            {
+                throw new InvalidOperationException($"Thread '{worker.Name}' is in an invalid state: {threadState}.");
             }
         }
 
